The plugin code of each device card is declared on its own, so code that holds only a plugin's code cannot ask whether the main window has a card for it. Provide one yes-or-no answer covering every card, leaving the existing codes as they are.

Each card's code is a lone constant in its own static class, such as `gearIndicatorsControl.PluginCode` with the value "GEARINDICATORS". That suits code which already knows the card it wants: the main window passes each constant to `AddDeviceCard` by name. It does not help code that starts from a string. The header comment says `SetHardwareStatus` finds a card by the plugin's code, yet nothing next to these constants says which codes have a card at all. A caller wanting to know that has to repeat the comparisons itself.

I want the answer to live beside the constants, in a `DeviceCardCodes` class with a `HasCard` method over a private set. The set is built from the constants and not from retyped strings, so a changed code cannot drift away from it. Reflection over the namespace would pick up new classes by itself, but it would tie the answer to a naming convention nobody enforces. Exposing the collection would give callers more than the question needs, so it stays private. The price is that a new card needs one more entry, and the summary on the class says so.

The set uses the default string comparison, which is exact in case. The constants are meant to equal the plugins' own codes, so I see no reason to be lenient here. Today "GEARINDICATORS" can only be compared by hand with the one constant; with the new method `HasCard("GEARINDICATORS")` gives true, while `HasCard("gearindicators")` gives false. A null or empty code also gives false without throwing, because the set simply does not contain it.

`HashSet<string>` needs the `System.Collections.Generic` import. The constants keep their names and values, so the main window's calls still compile and pass the same strings. A test should pin down that all fifteen constants are accepted, and that an unknown code, a code in the wrong case and null are refused.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BririRo.UserControls
 {
     // The plugin code of each device card of the main window: the PLUGIN_CODE of the plugin that
@@ -92,4 +94,23 @@
     {
         internal const string PluginCode = "GEARINDICATORS";
     }
+
+    /// <summary>All the codes above taken together; the code of a new card goes in here too.</summary>
+    internal static class DeviceCardCodes
+    {
+        private static readonly HashSet<string> Codes = new HashSet<string>
+        {
+            DeviceDisplayUnitControl.PluginCode, RevBurnerControl.PluginCode, RevBurnerControl2.PluginCode,
+            GIMaxControl.PluginCode, SpidControl.PluginCode, WheelDisplayControl.PluginCode,
+            OtherGaugesControl.PluginCode, RelayControlControl.PluginCode, FanControlControl.PluginCode,
+            NordaNorDisplayControl.PluginCode, PseControl.PluginCode, X27Control.PluginCode,
+            RexingControl.PluginCode, iFlagControl.PluginCode, gearIndicatorsControl.PluginCode,
+        };
+
+        /// <summary>Whether a device card belongs to the plugin with this code (case matters).</summary>
+        internal static bool HasCard(string pluginCode)
+        {
+            return Codes.Contains(pluginCode);
+        }
+    }
 }
